Every troop search on the battlefield ignores bosses: the frontmost troop, the frontmost one in range, the one in range but outside an inner radius, the one straight ahead, and all troops in a box. That suits ordinary attacks, but an attack or skill meant to hit a boss gets no help from these searches, and its author has to write the selection again. Let callers of each search ask for living bosses to count as candidates. Dead troops must stay excluded, and calls written as they are today must keep returning the same troops.

The searches all start from the same test: a troop is passed over when isBoss is set or when isAlive is not. The test is written out by hand in each loop, and nothing a caller passes can affect it. So a living boss on teamA or teamB is never a candidate, whatever the attack is for. The dead-troop half of that test is right for everyone. The boss half is a policy, and it is the part a caller should be able to choose.

The need follows from what the searches are for. They answer which troop is in front, which is in range, which lies along a direction and which stand inside a box. Those questions make just as much sense for an attack aimed at a boss. Today the only way to get such an answer is to walk the team lists again outside these helpers and repeat the distance and ordering rules, which then drift apart from the ones here.

I add a trailing optional bool, includeBoss, that defaults to false, to FindFirstTroop, FindFirstTroopInRange, FindFirstTroopInRangeOutRangeOld, FindFirstTroopInRangeOutRange, FindFrontTroop and FindTroopsAround. An existing call compiles unchanged and gets the old rule. The choice belongs to the individual call rather than to some static setting, because two attacks in the same frame may want different answers and a static switch would leak from one to the other.

The alternative the code suggests is a second family of methods that look only for bosses. I decide against it. Six more methods would copy the same geometry, and a caller who wants whichever candidate is frontmost, boss or not, would have to call two searches and compare the results. A flag that widens the candidate set answers that question directly. A caller who wants only a boss can still check isBoss on what comes back.

The candidate rule itself moves into one small private method, IsSearchTarget. It rejects a dead troop first and then accepts the troop if includeBoss is true or it is not a boss. With includeBoss false, this accepts exactly the troops that pass the present test. Having it in one place matters more once it depends on a parameter, since a loop that forgets the flag would silently behave differently from its neighbours.

FindFirstTroopInRangeOutRangeOld is the method where the duplication hurts most. Its left and right halves repeat the candidate test, both squared distances and the range check, and differ only in the starting value and the direction of the x comparison. I fold them into a single loop with bestX starting at float.MinValue for the left team and float.MaxValue for the right, so the new flag is consulted once there. The comparison stays strict in both directions, so on equal x the earlier troop in list order still wins, as it does now.

I leave the two halves of FindFirstTroop as they are. Each is only a candidate test and one comparison, with no distance arithmetic to keep in step, so swapping the test in both is enough. Its comment does need a correction, because it says the result stays null when there are no alive, non-boss troops, and that is only true when bosses are left out. The overview at the top of the file says the searches skip bosses, so it needs the same correction.

A concrete case for FindFirstTroopInRange: the right team has an ordinary living troop at (5, 0) and a living boss at (3, 0), the origin is at (0, 0) and the range is 4. Today FindFirstTroop ignores the boss and yields the troop at 5. The squared distance 25 exceeds 16, so the result is null. Without the flag the new code gives the same null. With includeBoss true, the smallest x is the boss at 3, its squared distance 9 is within 16, and the boss is returned.

The inner-radius search behaves in a similar way. Take a right team whose only member is a living boss at (2, 0), with the origin at (0, 0), range 3, the attack at (0.5, 0) and innerR 1. The present loop skips the boss before any distance is computed and returns null. With includeBoss true, the distance from the origin is 4 squared units against a limit of 9, the distance from the attack is 2.25 against a minimum of 1, and the boss is chosen. If the attack stood at (1.5, 0) instead, 0.25 would be below 1 and the boss would be refused like any other troop.

One consequence deserves a comment in the code. FindFirstTroopInRange tests only the frontmost troop, so widening the candidates can turn a hit into a miss. With a boss at (1, 6) and an ordinary troop at (2, 0), range 4 from (0, 0) finds the ordinary troop today. With bosses included, the boss is frontmost, its squared distance is 37, and the result is null. That follows from how the method already treats an out-of-range front troop, so I keep it and state it rather than add a fallback that only bosses would trigger.

FindFrontTroop returns the first match in list order, not the nearest, and the flag does not alter that. A boss that comes earlier in the list and lies along the direction is returned ahead of an ordinary troop later in the list. The Manhattan range check and the z component of the direction apply to the boss as they do to everyone. If bosses are drawn at a different height, the dot product may rule one out, and a caller aiming at a boss with this search should probably check that.

The origin is never compared with the candidates in these methods. A boss that searches its own side with includeBoss true could therefore find itself at distance zero, just as an ordinary origin searching its own side can today. I do not add an exclusion, because it would change results for ordinary troops, and that is outside what is being asked.

On compatibility, the new parameter is last everywhere, so positional arguments keep their meaning. The forwarding methods must pass the flag along: FindFirstTroopInRange to FindFirstTroop, and FindFirstTroopInRangeOutRange to the Old variant. Missing either one would leave a parameter that is accepted and does nothing. Any code that binds one of these methods to a delegate would notice the longer signature. That is probably not done for helpers like these, but a search of the project should confirm it.

A test should build both teams with an ordinary troop, a living boss and a dead boss, and call each of the six searches with and without the flag. Without it, no boss may ever come back. With it, the living boss is found and the dead one is not. For the folded loop I also want two troops at equal x on each side to pin the tie rule, plus one candidate exactly at the range and one exactly at the inner radius, since both are accepted now and must stay accepted.

@@ -2,8 +2,9 @@
  * Static helpers for a Unity game client that uses NGUI. They cover UI tweens, input-format
  * checks, time and number formatting, masking of nicknames, phones and emails, Deflate compression
  * with Base64, parsing of reward strings and skill text, and battlefield queries over troop lists.
- * The troop searches read DFE.instance.teamA or teamB, skip bosses and dead troops, and choose by
- * x position or by distance. FindTroopsAround returns one shared static list, so each call clears
+ * The troop searches read DFE.instance.teamA or teamB, skip dead troops, skip bosses unless the
+ * caller passes includeBoss, and choose by x position or by distance.
+ * FindTroopsAround returns one shared static list, so each call clears
  * the previous result. GetLegalString sets NGUIText.bitmapFont and passes the static scratch
  * fields declared at the end of the class to NGUIText.ParseSymbol.
  */
@@ -210,12 +211,27 @@
 			}
 		}
 
-		public static Troop FindFirstTroopInRange(bool isLeft, Troop origin, float range)
+		/// <summary>
+		/// Candidate rule shared by all troop searches below. Dead troops never qualify. Bosses
+		/// qualify only when the caller asks for them with includeBoss.
+		/// </summary>
+		private static bool IsSearchTarget(Troop troop, bool includeBoss)
+		{
+			if (!troop.isAlive)
+			{
+				return false;
+			}
+
+			return includeBoss || !troop.isBoss;
+		}
+
+		public static Troop FindFirstTroopInRange(bool isLeft, Troop origin, float range, bool includeBoss = false)
 		{
 			// Only the frontmost troop from FindFirstTroop is tested, so null is returned when
-			// that troop is out of range, even if another troop is inside it. Distance is compared
+			// that troop is out of range, even if another troop is inside it. With includeBoss, an
+			// out-of-range boss in front therefore hides the troops behind it. Distance is compared
 			// squared against range squared, which avoids a square root.
-			Troop troop = FindFirstTroop(isLeft);
+			Troop troop = FindFirstTroop(isLeft, includeBoss);
 			if (troop == null)
 			{
 				return null;
@@ -235,7 +251,7 @@
 		/// </summary>
 		private static List<Troop> _temp_troop_list = new List<Troop>();
 
-		public static Troop FindFirstTroopInRangeOutRangeOld(bool isLeft, Troop origin, float range, Attack attack, float innerR)
+		public static Troop FindFirstTroopInRangeOutRangeOld(bool isLeft, Troop origin, float range, Attack attack, float innerR, bool includeBoss = false)
 		{
 			Troop troop = null;
 			List<Troop> teams = isLeft ? DFE.instance.teamA : DFE.instance.teamB;
@@ -245,66 +261,39 @@
 			// innerR 1, a troop 2 from origin but 0.5 from the attack is skipped because 0.25 < 1.
 			float sqrtRange = range * range;
 			float sqrtInnerR = innerR * innerR;
-			if (isLeft)
-			{
-				float minRight = float.MinValue;
-				for (int i = 0; i < teams.Count; i++)
+			float bestX = isLeft ? float.MinValue : float.MaxValue;
+			for (int i = 0; i < teams.Count; i++)
+			{
+				Troop _troop = teams[i];
+				if (!IsSearchTarget(_troop, includeBoss)) continue;
+
+				float distOrigin = (origin._x - _troop._x) * (origin._x - _troop._x) +
+									(origin._y - _troop._y)*(origin._y - _troop._y);
+				float dist = (attack._x - _troop._x) * (attack._x - _troop._x) +
+							 (attack._y - _troop._y) * (attack._y - _troop._y);
+				if (sqrtRange < distOrigin || dist < sqrtInnerR)
+					continue;
+
+				// The largest x wins for the left team and the smallest x for the right team. The
+				// strict comparisons keep the earlier troop in list order on ties.
+				if (isLeft ? _troop._x > bestX : _troop._x < bestX)
 				{
-					Troop _troop = teams[i];
-					if (_troop.isBoss || !_troop.isAlive) continue;
-
-					float distOrigin = (origin._x - _troop._x) * (origin._x - _troop._x) +
-										(origin._y - _troop._y)*(origin._y - _troop._y);
-					float dist = (attack._x - _troop._x) * (attack._x - _troop._x) +
-								 (attack._y - _troop._y) * (attack._y - _troop._y);
-					if (sqrtRange < distOrigin || dist < sqrtInnerR)
-						continue;
-
-					// For the left team the candidate with the largest x wins. The strict
-					// comparison keeps the earlier troop in list order on ties.
-					if (_troop._x > minRight)
-					{
-						minRight = _troop._x;
-						troop = _troop;
-					}
+					bestX = _troop._x;
+					troop = _troop;
 				}
 			}
-			else
-			{
-				float maxLeft = float.MaxValue;
-				for (int i = 0; i < teams.Count; i++)
-				{
-					Troop _troop = teams[i];
-					if (_troop.isBoss || !_troop.isAlive) continue;
-
-					float distOrigin = (origin._x - _troop._x) * (origin._x - _troop._x) +
-										(origin._y - _troop._y)*(origin._y - _troop._y);
-					float dist = (attack._x - _troop._x) * (attack._x - _troop._x) +
-								 (attack._y - _troop._y) * (attack._y - _troop._y);
-					if (sqrtRange < distOrigin || dist < sqrtInnerR)
-						continue;
-
-					// For the right team the candidate with the smallest x wins, mirroring the
-					// left-team branch.
-					if (_troop._x < maxLeft)
-					{
-						maxLeft = _troop._x;
-						troop = _troop;
-					}
-				}
-			}
 
 			return troop;
 		}
 
-		public static Troop FindFirstTroopInRangeOutRange(bool isLeft, Troop origin, float range, Attack attack, float innerR)
+		public static Troop FindFirstTroopInRangeOutRange(bool isLeft, Troop origin, float range, Attack attack, float innerR, bool includeBoss = false)
 		{
 			// Delegates unchanged to the implementation above.
-			return FindFirstTroopInRangeOutRangeOld(isLeft, origin, range, attack, innerR);
+			return FindFirstTroopInRangeOutRangeOld(isLeft, origin, range, attack, innerR, includeBoss);
 		}
 		
 		// @direction, x轴方向
-		public static Troop FindFrontTroop(bool isLeft, Attack attack, Vector3 direction, float range)
+		public static Troop FindFrontTroop(bool isLeft, Attack attack, Vector3 direction, float range, bool includeBoss = false)
 		{
 			List<Troop> teams = isLeft ? DFE.instance.teamA : DFE.instance.teamB;
 			// Vector3 is a struct, so normalizing here does not change the caller's vector.
@@ -313,7 +302,7 @@
 			for (int i = 0; i < teams.Count; i++)
 			{
 				Troop testTroop = teams[i];
-				if (testTroop.isBoss || !testTroop.isAlive) continue;
+				if (!IsSearchTarget(testTroop, includeBoss)) continue;
 				// This is a cheap Manhattan box test (|dx| + |dy| <= range) done before the
 				// direction check; z is not part of it.
 				if (Mathf.Abs(attack._x - testTroop._x) + Mathf.Abs(attack._y - testTroop._y) > range) continue;
@@ -337,20 +326,20 @@
 			return null;
 		}
 
-		public static Troop FindFirstTroop(bool isLeft)
+		public static Troop FindFirstTroop(bool isLeft, bool includeBoss = false)
 		{
 			Troop troop = null;
 			List<Troop> teams = isLeft ? DFE.instance.teamA : DFE.instance.teamB;
 			// The starting values float.MinValue and float.MaxValue let the first valid troop be
-			// accepted. With no alive, non-boss troops the result stays null. The left team yields
-			// its largest x and the right team its smallest x.
+			// accepted. When no troop passes IsSearchTarget the result stays null. The left team
+			// yields its largest x and the right team its smallest x.
 			if (isLeft)
 			{
 				float minRight = float.MinValue;
 				for (int i = 0; i < teams.Count; i++)
 				{
 					Troop _troop = teams[i];
-					if (_troop.isBoss || !_troop.isAlive) continue;
+					if (!IsSearchTarget(_troop, includeBoss)) continue;
 
 					if (_troop._x > minRight)
 					{
@@ -365,7 +354,7 @@
 				for (int i = 0; i < teams.Count; i++)
 				{
 					Troop _troop = teams[i];
-					if (_troop.isBoss || !_troop.isAlive) continue;
+					if (!IsSearchTarget(_troop, includeBoss)) continue;
 
 					if (_troop._x < maxLeft)
 					{
@@ -442,7 +431,7 @@
 			return outStream.ToArray();
 		}
 
-		public static List<Troop> FindTroopsAround(bool isLeft, float centerX, float centerY, float rangeX, float rangeY)
+		public static List<Troop> FindTroopsAround(bool isLeft, float centerX, float centerY, float rangeX, float rangeY, bool includeBoss = false)
 		{
 			_temp_troop_list.Clear();
 			List<Troop> teams = isLeft ? DFE.instance.teamA : DFE.instance.teamB;
@@ -458,7 +447,7 @@
 			for (int i = 0; i < teams.Count; i++)
 			{
 				Troop _troop = teams[i];
-				if (_troop.isBoss || !_troop.isAlive) continue;
+				if (!IsSearchTarget(_troop, includeBoss)) continue;
 
 				if (_troop._x > outLeft && _troop._x < outRight && _troop._y > outDown && _troop._y < outUp)
 				{
